The rating and notification checks all sit in one long test that boots once and then runs the rating threshold, the pre-rate handlers and both notification asks in sequence. A failure early on hides everything after it, and the notification checks only pass with rating state left over from the steps before. The use-count half of the rating gate is never tested, and only the lower bound of the second notification ask is checked. The second start in the start test is not checked for reaching the map scene either. Each behaviour should be tested on its own, with both sides of every threshold checked.

The last test in the class, RatingAndNotifications_PromptPastThresholds_AndHandlersAct, does three separate jobs after one boot. It sets UniRate's usesUntilPrompt and usesCount to 3, wins 23 and then 24 levels to find the rating threshold, and taps the three pre-rate responses to check what each does. Then it moves on to notifications, asking at 24 and 25 won levels, denying the pre-request dialog, and asking again at 40. Every step runs on whatever the step before left on screen and in UniRate. If the rating dialog does not open at 24, the test stops there and says nothing about notifications. A reader looking at the notification half also cannot tell whether an open pre-rate or feedback dialog is part of what makes it pass.

I want each behaviour in its own test, each starting from a fresh folder. The rating threshold and the handlers can stay together, because the handlers need the dialog that the threshold step opens. The notification asks do not need anything from the rating steps, so they get their own test, with a fresh folder and a fresh boot. The notification lines mostly stay as they are. I only cut the test at the "Notifications:" comment, close the rating test there, and open a new one that boots and wins 24 levels itself. That way the step at 24 still runs at 24 won levels, as the comment above it says.

Splitting brings a problem the single test did not have. UniRate.Instance is probably a singleton that lives for the whole process, the way the back-path comment in this class warns that earlier tests can leave state behind. The handler steps set declinedThisVersion to true, and right after that the test asserts that ShouldPromptForRating is false. If another rating test runs later in the same process, that leftover decline would probably keep the dialog from opening, whatever the counts are. So I move the shared setup into a small helper, BootWithUsesMet. It makes a new folder, boots, sets both use fields to 3, and clears declinedThisVersion. Both rating tests call it, so neither depends on the order in which xUnit runs them. I keep the existing comment about the prompt limit and put it on the helper.

The comment in the old test says that setting the use count to the prompt limit "meets the use threshold, so only the count of won levels decides". That is the one half of the rating gate the test never checks. I add a test for it. After BootWithUsesMet it lowers usesCount to 2, wins 24 levels, and expects TryShowRatingDialog to return false with no pre-rate body on screen. Then it sets usesCount back to 3, changes nothing else, and expects true and the body on screen. With the same 24 won levels, 2 uses gives false and 3 uses gives true. That pins the use gate right next to its limit, the same way 23 and 24 pin the level gate. Whether the game compares with "at least" or with something else is probably decided inside UniRate. The test only relies on 3 passing, which the old setup already relied on, and on 2 failing.

In the rating test I also sharpen the 23-level step. Today it only checks that the tap returns false. I add a check that the pre-rate body is not on screen, so a tap that returns false but still shows the dialog would be caught. This follows the pattern the back-key test already uses with DoesNotContain before the key press.

For notifications, the old test checks the first ask on both sides of 25: false at 24, true at 25. For the second ask it only checks that it is false right after the first and true at 40. A threshold of 39, or anything from 26 to 40, would pass just as well. So after the denial I win 39 levels, tap, and assert NotificationPermissionPromptShown_2 is still false, and only then win 40. WinLevels reuses the same Level_Won_ IDs and asserts the exact count, so 39 then 40 gives exactly 39 and then 40 won levels. For example, 39 won levels gives _2 false and 40 gives _2 true. Under the old lines only the 40 case is checked.

At 24 levels the old test checks only the _1 flag. I also take the count of one-button modals before that tap and check it is unchanged after, so "nothing is shown" means nothing on screen and not just an unset flag. The denial step already uses Count1ButtonModals in the same before-and-after way, so this reads the same.

The notification test no longer sets any UniRate fields. I expect TryAskForNotificationPermission depends only on won levels and its own two flags, but that still has to be checked. If it also looks at the rating state, the new test would show it plainly, which is part of the point of splitting.

The start test has a similar gap on its second start. Restart throws away the output of the second boot, so the test checks only the static GameState and the user ID after restarting. Its own earlier comment says that value can be left over from an earlier test. I change Restart to return the StringWriter from Boot, as Boot itself does, and fix its doc comment, which now says the output is not kept. The start test then checks that the second start reached Scene_WorldMap on Game.Instance, printed the "scene: Scene_WorldMap" line, and shows the same user ID in quotes on screen, not just in the user service.

Restart is private and has only this one caller. Changing it from void to returning StringWriter breaks nothing. The other call path, WinLevels, keeps its name, signature, internal static access and behaviour, so the other test that calls WinLevels(24) gets the same 24 won levels and the same assert as today.

I considered turning the thresholds into a Theory with inline data, for example rating at 23 and 24. But every row would need a new boot and its own setup, and the handler steps need the open dialog anyway. The before-and-after pairs inside one Fact read more directly and match how the class is written. I also kept the OnPromptedForRating subscription as it is. It captures a local variable, so even if the handler list grows across tests it only sets a variable no other test reads.

No check is dropped. The old assertions keep their order inside the test they now belong to, and the comments still describe the lines under them. The only reworded comments are Restart's doc comment and the one at 24 won levels, which now starts its own test.

In short, each threshold is now checked on both sides: levels at 23 and 24, uses at 2 and 3, the first ask at 24 and 25, the second ask at 39 and 40. Each group starts from its own fresh folder, and the second start in the start test is held to the same scene and screen checks as the first.

@@ -29,12 +29,12 @@
 
     /// <summary>
     /// Reset clears the engine but keeps the test folder, so files saved by the first start are
-    /// there for the second. The second start's printed output is not kept.
+    /// there for the second. Like Boot, it returns only what the second start printed.
     /// </summary>
-    private static void Restart()
+    private static StringWriter Restart()
     {
         EngineLoop.Reset();
-        Boot();
+        return Boot();
     }
 
     // A copy of the backend data file with one change, used as the backend stand-in's data.
@@ -76,9 +76,14 @@
 
         // The second start in the same folder must give the same user ID, so the ID is read back
         // from storage and not made anew.
-        Restart();
-        Assert.Equal(GameStateID.WorldMap, Game.GameState);
+        string second = Restart().ToString();
+        Assert.Equal(GameStateID.WorldMap, Game.GameState);
+        // GameState alone could be left from the first start, so the scene and the printed line
+        // show the second start reached the map too.
+        Assert.Equal(SceneID.Scene_WorldMap, Game.Instance.m_currentScene);
+        Assert.Contains("scene: Scene_WorldMap", second);
         Assert.Equal(userId, GGServices.GetUserService().GetUserID());
+        Assert.Contains("\"" + userId + "\"", Host.Screen());
     }
 
     [Fact]
@@ -260,8 +265,7 @@
         return Host.Screen().Split('\n').Count(line => line.Trim().StartsWith(GuiManager.k_modalDialog1ButtonPrefab));
     }
 
-    [Fact]
-    public void RatingAndNotifications_PromptPastThresholds_AndHandlersAct()
+    private static void BootWithUsesMet()
     {
         TestWorld.NewFolder();
         Boot();
@@ -269,9 +273,34 @@
         // won levels decides below.
         UniRate.Instance.usesUntilPrompt = 3;
         UniRate.Instance.usesCount = 3;
+        // A decline left by an earlier test in the process would hide the dialog whatever the
+        // counts say.
+        UniRate.Instance.declinedThisVersion = false;
+    }
+
+    [Fact]
+    public void RatingPrompt_WaitsForUseThreshold()
+    {
+        BootWithUsesMet();
+        // One use short of the prompt limit: even with 24 levels won the dialog does not come.
+        UniRate.Instance.usesCount = 2;
+        WinLevels(24);
+        Assert.Equal(false, Host.Tap("Game", "TryShowRatingDialog"));
+        Assert.DoesNotContain(ScriptLocalization.Script.Dialog_PreRate_Body, Host.Screen());
+        // Reaching the limit with nothing else changed is what lets it through.
+        UniRate.Instance.usesCount = 3;
+        Assert.Equal(true, Host.Tap("Game", "TryShowRatingDialog"));
+        Assert.Contains(ScriptLocalization.Script.Dialog_PreRate_Body, Host.Screen());
+    }
+
+    [Fact]
+    public void RatingPrompt_PastThreshold_AndHandlersAct()
+    {
+        BootWithUsesMet();
         WinLevels(23);
         // False at 23 and true at 24 puts the rating threshold at 24 won levels.
         Assert.Equal(false, Host.Tap("Game", "TryShowRatingDialog"));
+        Assert.DoesNotContain(ScriptLocalization.Script.Dialog_PreRate_Body, Host.Screen());
         WinLevels(24);
         Assert.Equal(true, Host.Tap("Game", "TryShowRatingDialog"));
         Assert.Contains(ScriptLocalization.Script.Dialog_PreRate_Body, Host.Screen());
@@ -289,10 +318,19 @@
         Assert.True(UniRate.Instance.declinedThisVersion);
         Assert.Contains(ScriptLocalization.Script.Dialog_SendFeedback_Body, Host.Screen());
         Assert.False(UniRate.Instance.ShouldPromptForRating());
-
+    }
+
+    [Fact]
+    public void NotificationPermission_AskedAt25And40LevelsWon()
+    {
+        TestWorld.NewFolder();
+        Boot();
         // Notifications: the first ask at 25 levels won, the second at 40.
+        WinLevels(24);
+        int before = Count1ButtonModals();
         Host.Tap("Game", "TryAskForNotificationPermission");
-        // At this point 24 levels are won, one short of the first ask at 25, so nothing is shown.
+        // With 24 levels won, one short of the first ask at 25, nothing is shown.
+        Assert.Equal(before, Count1ButtonModals());
         Assert.False(Game.Instance.NotificationPermissionPromptShown_1);
         WinLevels(25);
         Host.Tap("Game", "TryAskForNotificationPermission");
@@ -303,6 +341,10 @@
         int modals = Count1ButtonModals();
         Host.Tap("Game", "TryAskForNotificationPermission_PreRequestDialog_DENIED");
         Assert.Equal(modals + 1, Count1ButtonModals());
+        // One short of the second ask: the first was already shown, so nothing new comes.
+        WinLevels(39);
+        Host.Tap("Game", "TryAskForNotificationPermission");
+        Assert.False(Game.Instance.NotificationPermissionPromptShown_2);
         WinLevels(40);
         Host.Tap("Game", "TryAskForNotificationPermission");
         Assert.True(Game.Instance.NotificationPermissionPromptShown_2);
